When the payables summary with tax report has no as-of date, or its data view model is not the payables one, setting the header or drilling into a supplier's transactions fails with a generic runtime error. The failure should state what is missing, so the cause can be diagnosed.

Two places depend on the as-of date and fail badly without it. SetBaseReportFields checks PayablesDataViewModel for null but then reads AsOf.Value directly. AsOf is probably a nullable date, so an empty one raises the framework's InvalidOperationException, which mentions neither the report nor the date. The drilldown that fills searchFilter reads this.PayablesDataViewModel.AsOf with no check at all, so a null there surfaces as a NullReferenceException. The workspace view model pairs this view with PayablesSummaryWithTaxDataViewModel, so a wrong type points to a wiring mistake, which is exactly when a precise message helps.

I considered carrying on quietly. Skipping the header date would leave payables figures on screen with nothing to say which day they belong to. Leaving ToDate unset in the drilldown would probably open a list running past the report's date, which then disagrees with the amount that was clicked. Both hide the fault, so I keep failing, but with the reason. For the header, InvalidOperationException is also what an empty nullable already throws, so a handler catching that type still works. In the drilldown the type changes from NullReferenceException to InvalidOperationException; whether anything catches the former still has to be checked, though that seems unlikely.

Take an AsOf of 30 June: the header gets that date and the filter ends on it, both now and afterwards. With an empty AsOf, the header step today gives the generic nullable error; afterwards it says the report has no as-of date. With no data view model and supplier card 42, the drilldown today gives a null reference; afterwards the message names card 42, the expected type, and "none" as what was found.

A null PayablesDataViewModel still skips the header date silently, and an empty AsOf on a valid view model still passes into ToDate as it does now. Tests should pin both messages, the exception type, and the unchanged results when a date is present.

@@ -211,7 +211,13 @@
             // Set the report date field with the AsOf date.
             if (PayablesDataViewModel != null)
             {
-                // AsOf is read with .Value, so it has to hold a date when the header is set.
+                // The header cannot be dated without AsOf, so name the missing date here rather
+                // than let .Value fail with a message that does not mention the report.
+                if (PayablesDataViewModel.AsOf == null)
+                {
+                    throw new InvalidOperationException("The payables summary with tax report has no as-of date, so its header date cannot be set.");
+                }
+
                 this.SetReportDateField(PayablesDataViewModel.AsOf.Value);
             }
         }
@@ -275,6 +281,16 @@
                 // conversion date up to the report's as-of date.
                 searchFilter.CardID = dataModel.CardId;
                 searchFilter.FromDate = RFDataViewModelFactory.ConversionDate;
+                // Without the payables data view model the as-of date is unknown, and an open range
+                // could list transactions later than the report covers, so fail with the reason.
+                if (this.PayablesDataViewModel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot find transactions for supplier card {0}: expected a data view model of type {1} but found {2}.",
+                        dataModel.CardId,
+                        typeof(PayablesSummaryWithTaxDataViewModel).Name,
+                        base.DataViewModel == null ? "none" : base.DataViewModel.GetType().Name));
+                }
                 searchFilter.ToDate = this.PayablesDataViewModel.AsOf;
                 
                 param = new object[] { searchFilter, global::VALNEVIK.Huxley.UI.API.Enums.FindTransactionsType.SupplierTransactions };
